When the web page NPC opens a blank or stale page, the log does not explain why. A data update whose page address is missing or unusable is passed over silently, and a click does not record which address it opens. Please make both cases traceable in the log, with suspicious ones standing out as warnings. Which address is kept and what is opened must not change.

The data handler accepts a new address only when the key usr.url.2dwebpage exists, its value is non-null and that value holds a string. All three conditions sit in one if with no alternative branch, so only the accepted case writes the Parameters line. A missing key, a null value and a value of the wrong type all end the same way: the previous address stays and nothing after the check says so. On the click side, the URL is built from popoutWindowUrl and handed straight to the message dispatcher, with no log line between those two steps. Someone looking into a wrong page can tell from the ReceiveData line that an update came, but no line says that its address was passed over.

I split the rejected cases by how surprising they are. An update without the key probably just carries other variables, so it gets an ordinary log line naming the address that stays. A key that arrives with null or a non-string value is a content mistake, so it gets a warning that names the type found. To tell these apart I have to keep the result of TryGetValue in a local, because varObj alone would probably be null both for an absent key and for a null entry. The acceptance condition itself keeps the same three tests in the same order.

For the click, I log after ow.url is assigned rather than before, so the line shows the exact URL that goes out, timestamp included, and can be matched with the click report that receives the same currentTime. The gaze type goes in as well, since it is the only argument of the handler. An empty stored address turns the line into a warning. I considered returning early in that case, but that would change what a click does and drop its report, which goes beyond diagnostics. The message is still sent and the report still follows.

Two inputs show the difference. With an empty stored address and current time 123, the URL is ?timestamp=123; today it is sent without any remark, and afterwards the same URL is sent after a warning that contains it. If an update carries the key with the integer 5, the present check fails and the handler ends quietly; the new code keeps the address too, but warns that it found Int32 where a string belongs. An update carrying an empty string is still accepted, as it is a string, and the next click then raises the empty-address warning.

The type name needs care, because both varObj and varObj.Var can be null; either one is written as null instead of calling GetType on it. A test should pin down that each rejected case leaves popoutWindowUrl untouched, that only the null and wrong-type cases warn, and that a click with an empty address still sends the OpenWeb message. The cost is one extra line for every update without the key, which should be checked for noise if such updates turn out to be frequent.

@@ -50,6 +50,18 @@
             // Example: with current time 123, the URL is the stored address followed by
             // ?timestamp=123.
             ow.url = string.Format("{0}?timestamp={1}", popoutWindowUrl, currentTime);
+
+            // The stored address is empty until an update brings one. The click still goes
+            // through, but the log makes the blank page explainable.
+            if (string.IsNullOrEmpty(popoutWindowUrl))
+            {
+                Debug.LogWarning(string.Format("[Zion] PopoutScreenNpc click with empty address, gaze type: {0}, url: {1}", gt, ow.url));
+            }
+            else
+            {
+                Debug.Log(string.Format("[Zion] PopoutScreenNpc click, gaze type: {0}, url: {1}", gt, ow.url));
+            }
+
             MessageDispatcher.SendMessageData(Baidu.VR.Zion.Global.Message.Type.OpenWeb.ToString(), ow);
 
             Report("3", currentTime);
@@ -89,11 +101,22 @@
             VarObj varObj;
             // The address is replaced only when the key exists, its value is non-null and holds a
             // string; otherwise the previous address stays.
-            if (data.Object.Pool.AllVars.TryGetValue("usr.url.2dwebpage", out varObj) && varObj != null &&
-                varObj.Var is string)
+            bool hasAddressKey = data.Object.Pool.AllVars.TryGetValue("usr.url.2dwebpage", out varObj);
+            if (hasAddressKey && varObj != null && varObj.Var is string)
             {
                 popoutWindowUrl = (string)varObj.Var;
                 Debug.Log("[Zion] PopoutScreenNpc Parameters: " + popoutWindowUrl);
+            }
+            else if (!hasAddressKey)
+            {
+                // An update may carry other variables only, so a missing key is no fault.
+                Debug.Log("[Zion] PopoutScreenNpc update without usr.url.2dwebpage, address stays: " + popoutWindowUrl);
+            }
+            else
+            {
+                // The key is there but its value cannot serve as an address.
+                string foundType = (varObj == null || varObj.Var == null) ? "null" : varObj.Var.GetType().Name;
+                Debug.LogWarning(string.Format("[Zion] PopoutScreenNpc usr.url.2dwebpage is not a string, found: {0}, address stays: {1}", foundType, popoutWindowUrl));
             }
         }
 
